The test fixture's database helper is fragile when things go wrong. If the schema script cannot be found from the test output folder, the walk up the folders falls off the root and fails with a NullReferenceException that says nothing about the missing script. If the script itself fails, the connection stays open. Connections made for a test are also never released before Dispose deletes the database file, so an open handle can make cleanup fail. A missing script should fail clearly and say where the search started, and every connection should be released before the file is deleted.

The fixture builds a SQL-backed repository by finding the shipped schema script, opening a connection to a per-test file, running the script, and handing the connection back closed. Dispose then deletes the file. The tests themselves are sound. The weak points are in this plumbing, and they only show when something is already going wrong, which is exactly when a clear failure matters most.

The first weak point is the search for the script. The loop starts at AppDomain.CurrentDomain.BaseDirectory and tests Path.Combine(folder.FullName, "MigrateOnTime.OnTimeApi", "sql", "BaseModelSqlRepository.sql") for each folder. If that path is missing it moves to folder.Parent. The comment above the loop already admits the problem. When no ancestor holds the script, Parent becomes null at the root, and the next folder.FullName in the loop condition throws NullReferenceException. Take the case of tests run from a copied output folder outside the repository. Every folder up to the root is checked, none matches, and the failure reads as a null dereference inside the fixture. It names neither the script nor where the search began.

I want the same search in the same order, from the output folder up through every ancestor to the root, but ending with a FileNotFoundException. Its message should name the starting folder, and its FileName should be the relative path that was looked for. I am moving the search into a small static method, Script(), that returns the found path. It uses a for loop whose condition is folder != null, so the null check is part of the loop and cannot be forgotten. Database() then starts by calling Script(). A tidier loop condition with a null check inside the existing while would also work, but it would be harder to read than a method whose only job is to find the file or say that it cannot.

For the case where the script sits in the output folder's grandparent, the current and new code behave the same: they check the output folder, then its parent, then the grandparent, and return the grandparent path. For the case with no script anywhere, the current code throws NullReferenceException once it reaches the root. The new code throws FileNotFoundException whose message starts with "No folder from" followed by the full starting path. The success path is unchanged, so the SQL case of the theory and the fact see exactly the script path they saw before.

The second weak point is what happens to the connection if running the script fails. Today Open, CreateCommand, ExecuteNonQuery and Close run in a straight line. If ExecuteNonQuery throws, because the script has a syntax error or the stand-in rejects a statement, Close is never reached. The connection stays open on the test's file, and Dispose then tries to delete a file that may still be held. A second, confusing error then appears on top of the real one. I am putting the command in a using block so it is released, and putting Close in a finally so the connection is closed whether or not the script succeeds. The comment about the connection being returned closed stays true and gains a sentence saying a failing script closes it too.

The third weak point is that connections made by Database() are never disposed at all. Each test that uses the SQL repository gets a connection, hands it to one or more BaseModelSqlRepository instances, and lets it go. SqlMappings_AreKeptPerKey_AndNeedAKey shares one connection among three repositories. If a repository leaves the connection open, for example because an assertion fails partway through a test while the repository is mid-operation, the file can still be held when Dispose runs File.Delete. The repository probably opens and closes the connection around each call, but the fixture should not depend on that for its cleanup.

So the fixture keeps a List<IDbConnection> of every connection it creates, and Dispose disposes each one before deleting the file. The connection is added to the list right after it is constructed and before Open. That way a failure in Open or in the script still leaves the connection on the list to be released. This needs a using directive for System.Collections.Generic, which the file does not yet have.

Disposing a connection that is already closed is a normal, harmless operation for IDbConnection implementations. Disposing one that a repository might also dispose is probably safe too, because ADO.NET connections tolerate repeated Dispose. I would still check that the stand-in's SqlConnection behaves the same way, but nothing in the fixture suggests otherwise. The list only ever holds connections from this test instance, because xUnit builds one instance per test, which the comment on the file field already notes. One test cannot release another test's connection.

Some things stay as they are. The file name is still a fresh Guid under the temp path. Dispose still deletes it, and File.Delete still does nothing if the in-memory theory never created the file. Database() still returns a closed connection with the schema applied. No assertion in the three test cases changes, and the repository and OnTime calls they make are untouched. The theory's in-memory branch never calls Database(), so its connection list stays empty and Dispose only attempts the delete.

The header comment describes Dispose as removing each instance's database file. That stays true, but the header should now also say that Dispose first releases the connections the instance made, and that a missing schema script is reported as such. The comment above the old loop predicted the NullReferenceException and no longer applies, so it goes away along with the loop. The summary on the new Script() method states what it looks for and where. The summary on Database() keeps saying the database is made by the shipped schema script.

As for pinning this down, the valuable check is that a missing script produces FileNotFoundException instead of a null dereference. That is hard to exercise from inside the test project without moving the script, so the clear exception mainly serves whoever hits the situation. The existing tests keep pinning down the success path. Both SQL tests must still pass unchanged, which shows that the search still finds the script from the output folder and that disposing connections in Dispose does not disturb the file deletion that follows.

Other options were visible in the code. I could have wrapped the whole of Database() in a using on the connection, but that would dispose the very connection the repositories are about to use. I could have made Dispose swallow IOException from File.Delete, but that would hide a held file instead of releasing it. Tracking the connections and closing them in finally deals with the cause in both cases.

@@ -3,9 +3,11 @@
  * using both the in-memory repository and a SQL repository built from the schema script. The SQL
  * repository stores mappings per key, which the client sets from its Url, and EndUpload clears the
  * mappings under the current key. Each test instance gets its own database file, which Dispose
- * removes.
+ * removes after releasing every connection the instance made. A schema script that cannot be
+ * found fails with FileNotFoundException naming where the search began.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using MigrateOnTime.OnTimeApi;
@@ -28,33 +30,66 @@
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// Every connection made on the file, so that none is left holding it when Dispose
+        /// deletes it.
+        /// </summary>
+        readonly List<IDbConnection> connections = new List<IDbConnection>();
+
         public void Dispose()
         {
+            // Connections are released first, in case a repository or a failed script left one
+            // open, since an open connection can keep the file from being deleted.
+            foreach (var connection in connections)
+            {
+                connection.Dispose();
+            }
             File.Delete(file);
         }
 
         /// <summary>
-        /// A database made by the shipped schema script, found from the test output folder up to
-        /// the repository root.
+        /// The shipped schema script, looked for in the test output folder and then in each of
+        /// its ancestors up to the root.
+        /// </summary>
+        static string Script()
+        {
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            for (var folder = start; folder != null; folder = folder.Parent)
+            {
+                var script = Path.Combine(folder.FullName, "MigrateOnTime.OnTimeApi", "sql", "BaseModelSqlRepository.sql");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
+            }
+            throw new FileNotFoundException("No folder from " + start.FullName + " up to the root holds the schema script.",
+                Path.Combine("MigrateOnTime.OnTimeApi", "sql", "BaseModelSqlRepository.sql"));
+        }
+
+        /// <summary>
+        /// A database made by the shipped schema script.
         /// </summary>
         IDbConnection Database()
         {
-            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            string script;
-            // Walks up one folder at a time. If no ancestor holds the script, Parent becomes null
-            // at the root and the next FullName throws NullReferenceException.
-            while (!File.Exists(script = Path.Combine(folder.FullName, "MigrateOnTime.OnTimeApi", "sql", "BaseModelSqlRepository.sql")))
+            var script = Script();
+            var connection = new SqlConnection("Data Source=" + file);
+            // Recorded before it opens, so that Dispose releases it even if the script fails.
+            connections.Add(connection);
+            connection.Open();
+            try
             {
-                folder = folder.Parent;
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = File.ReadAllText(script);
+                    command.ExecuteNonQuery();
+                }
             }
-            var connection = new SqlConnection("Data Source=" + file);
-            connection.Open();
-            var command = connection.CreateCommand();
-            command.CommandText = File.ReadAllText(script);
-            command.ExecuteNonQuery();
-            // The schema is in place before the repository sees the connection, which is returned
-            // closed.
-            connection.Close();
+            finally
+            {
+                // The schema is in place before the repository sees the connection, which is
+                // returned closed. A failing script closes it too, so the file is not held.
+                connection.Close();
+            }
             return connection;
         }
 
